The alerts shown when a locked episode button is tapped are unclear and inconsistent. They only say "Complete the Easy Mode", "Complete the Mediume Mode" or "Complete the Hard Mode". One contains a typo, and none tells the player which mode the tap was trying to open or that finishing the earlier mode unlocks it.

Each locked alert should name both modes, for example "Complete the Easy Mode to unlock the Medium Mode". The mode names should be spelled consistently everywhere. The dialog should behave exactly as it does today: close button enabled and no coin widget.

Three of the episode buttons follow the same shape. MediumeButton, HardButton and ImpossibleButton each check whether their Episode key is unlocked for the current player pair. If it is not, they fill in AlertDialogManager and instantiate the SubMenus/AlertDialog prefab. Each of those else branches sets descriptionText to a hand-written literal, enableCloseButton to true and shouldShowCoinWidget to false, then loads the dialog. The four lines are copied three times, and only the text differs.

The texts are where the player-facing problem sits. Medium shows "Complete the Easy Mode", Hard shows "Complete the Mediume Mode", and Impossible shows "Complete the Hard Mode". "Mediume" is a typo that reaches the screen. It probably comes from the method name MediumeButton. The messages also only tell the player what to do, not what it earns them. A player who taps Impossible and reads "Complete the Hard Mode" has to guess that this is what opens Impossible. Because every message is its own literal, fixing the wording in one place leaves the other two behind. The typo most likely slipped in that way.

I want one place that builds the locked message from the episode number. A small static array of player-facing mode names does this, where index i holds the mode of episode i+1: Easy, Medium, Hard, Impossible. This matches the order the buttons already use: episode 1 is Easy, 2 is Medium, 3 is Hard and 4 is Impossible. A private helper takes the episode that was tapped. It reads the required mode from index episode - 2 and the locked mode from index episode - 1, and builds "Complete the X Mode to unlock the Y Mode". It then sets the same two flags and instantiates the same prefab as today. Each of the three else branches reduces to a single call with its own episode number.

I could have just corrected the three literals in place. That fixes today's typo but keeps three copies of the dialog setup and three hand-written strings that can drift again. A switch inside the helper that maps episodes to whole sentences would also work. It would still spell each mode name twice, though, and the array keeps the names in one list that matches the order of the locks array. I keep the helper private and non-static because it calls Instantiate the same way the buttons already do.

The method name MediumeButton keeps its spelling. The tests tap only the Hard and Easy buttons by method name, but the scene's button events are probably bound to it, so renaming it would break those bindings. The fix only touches what the player reads. The button behaviour does not change: the unlock check, the difficulty level, EpisodeNumber, PlayerPrefsMapProgressManager.Episode, the MapMenu instantiation and the root destruction are all untouched. The alert still has its close button and no coin widget. The header comment's claim that a locked button shows an alert stays true, so no comment needs mending.

Here are two examples. If the pair has not unlocked "Episode…2" and Medium is tapped, the dialog text is "Complete the Easy Mode" today. With the change it is ModeNames[0] and ModeNames[1] joined, "Complete the Easy Mode to unlock the Medium Mode". If Hard is tapped while episode 3 is locked, today's text is "Complete the Mediume Mode". It becomes "Complete the Medium Mode to unlock the Hard Mode".

On edge cases, the helper is only called with 2, 3 or 4, so episode - 2 is at least 0 and episode - 1 is at most 3, both inside the four-entry array. EasyButton never shows an alert, because it has no unlock check. The helper therefore never sees episode 1, which would index -1. I document that episode n needs the mode of episode n-1 so that a later caller does not pass 1.

A test should tap Hard on a fresh pair, as the existing flow already does. It should assert that AlertDialogManager.descriptionText equals "Complete the Medium Mode to unlock the Hard Mode", and that enableCloseButton is true and shouldShowCoinWidget is false. Similar cases for Medium and Impossible would pin the index arithmetic at both ends of the array. The existing checks on locks[0], locks[1] and IsLevelLocked are unaffected.

@@ -15,6 +15,10 @@
     /// locks[i] covers episode i+1 and is destroyed once that episode's key is unlocked.
     /// </summary>
     public GameObject[] locks;
+    /// <summary>
+    /// Player-facing mode names; ModeNames[i] is the mode of episode i+1.
+    /// </summary>
+    private static readonly string[] ModeNames = { "Easy", "Medium", "Hard", "Impossible" };
     private static IMapProgressManager _mapProgressManager = new PlayerPrefsMapProgressManager();
     /// <summary>
     /// Runs before Start, so the player numbers are set before Start builds the Episode keys.
@@ -83,10 +87,7 @@
         }
         else
         {
-            AlertDialogManager.descriptionText = "Complete the Easy Mode";
-            AlertDialogManager.enableCloseButton = true;
-            AlertDialogManager.shouldShowCoinWidget = false;
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+            ShowLockedAlert(2);
         }
 
     }
@@ -106,10 +107,7 @@
         }
         else
         {
-            AlertDialogManager.descriptionText = "Complete the Mediume Mode";
-            AlertDialogManager.enableCloseButton = true;
-            AlertDialogManager.shouldShowCoinWidget = false;
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+            ShowLockedAlert(3);
         }
     }
     public void ImpossibleButton()
@@ -129,11 +127,20 @@
         }
         else
         {
-            AlertDialogManager.descriptionText = "Complete the Hard Mode";
-            AlertDialogManager.enableCloseButton = true;
-            AlertDialogManager.shouldShowCoinWidget = false;
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+            ShowLockedAlert(4);
         }
+    }
+    /// <summary>
+    /// Tells the player which mode has to be completed before the given episode opens. Episode n
+    /// needs the mode of episode n-1, so only episodes 2 to 4 are valid; for example episode 2
+    /// reads "Complete the Easy Mode to unlock the Medium Mode".
+    /// </summary>
+    private void ShowLockedAlert(int episode)
+    {
+        AlertDialogManager.descriptionText = "Complete the " + ModeNames[episode - 2] + " Mode to unlock the " + ModeNames[episode - 1] + " Mode";
+        AlertDialogManager.enableCloseButton = true;
+        AlertDialogManager.shouldShowCoinWidget = false;
+        Instantiate(Resources.Load("SubMenus/AlertDialog"));
     }
     public void Back()
     {
